In the two-chart window, once the rotation-corrected track is added it stays drawn over the measured one, and where the two run close together the measured track cannot be read. Let the user double-click the first chart to hide the corrected track and double-click again to bring it back, with a pointer that hints the chart can be clicked. The window must still open with both tracks shown.

AddCorrectRotation_Chart1 walks the list it receives and puts each series into chart1, and that is all it does. Its own summary says the corrected track goes over the measured one. When the rotation correction is small, the two lines nearly coincide and the later one covers the earlier. That is exactly when someone wants to compare them, and the window keeps no record of which series are the corrected ones, so it has no way to take them off and put them back.

The need is therefore twofold: remember the corrected series, and give the user a gesture. I keep them in a list of their own, because the chart's series collection mixes both tracks, and guessing by position or name would depend on what callers pass. To hide them I use the Enabled property of Series rather than removing and re-adding them. That leaves their place in the collection alone, so the drawing order is the same when they return. For the gesture I choose a double-click on the chart itself, which needs no new button in the window's layout. A double-click is easy to overlook, so the chart takes the hand cursor once there is a corrected track to switch.

Take a call with two corrected series on a fresh window. Today both land in chart1 and stay visible for as long as the window is open. With the change both still land there, visible, in the same order. The first double-click sets Enabled to false on those two only, and the second sets it back to true. With an empty list nothing is added today. That stays so, and neither the handler nor the cursor is set, so a double-click does nothing.

The method is public and may be called more than once. The handler must be attached a single time, otherwise two attachments would toggle twice per double-click and appear to do nothing. I attach it only when no corrected series is held yet and the incoming list has at least one. If a second batch arrives while the track is hidden, I show the held series first, so the old and new parts never disagree and a caller's new series appears at once, as it does today. The signature stays as it is; the gait measuring code passes one list to this method and needs no change.

One effect I accept: an axis whose limit is null is automatic, so hiding the corrected track probably lets that axis rescale to the measured one. Axes with fixed limits should not move. A test should pin down that the corrected series are enabled after the call, that one toggle disables them and leaves the measured ones enabled, that a second restores them, and that two calls followed by one double-click still hide everything corrected.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class ChartX2 : Window
     {
+        // The corrected series of the first chart, kept apart from the measured ones to be hidden and shown.
+        private readonly List<Series> list_CorrectRotation = new List<Series>();
+        private bool isCorrectRotationShown = true;
+
         public ChartX2(string title,
                        string subTitle1, List<Series> series1, string axisX_Title1, double? axisX_Min1, double? axisX_Max1, double? axisX_Interval1, bool axisX_IsReversed1,
                        string axisY_Title1, double? axisY_Min1, double? axisY_Max1, double? axisY_Interval1, bool axisY_IsReversed1,
@@ -28,11 +32,36 @@
 
         /// <summary>
         /// Adds the rotation-corrected track to the first chart, over the measured one.
+        /// A double-click on that chart then hides the corrected track, and the next one shows it again.
         /// </summary>
         public void AddCorrectRotation_Chart1(List<Series> series)
         {
+            // A track hidden earlier comes back, so that its old and new parts are shown together.
+            this.ShowCorrectRotation(true);
+
+            if (this.list_CorrectRotation.Count == 0 && series.Count > 0)
+            {
+                this.chart1.DoubleClick += this.chart1_DoubleClick;
+                this.chart1.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+
             foreach (Series serie in series)
+            {
                 this.chart1.Series.Add(serie);
+                this.list_CorrectRotation.Add(serie);
+            }
+        }
+
+        private void ShowCorrectRotation(bool isShown)
+        {
+            this.isCorrectRotationShown = isShown;
+            foreach (Series serie in this.list_CorrectRotation)
+                serie.Enabled = isShown;
+        }
+
+        private void chart1_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.ShowCorrectRotation(!this.isCorrectRotationShown);
         }
 
         /// <summary>
